Both password endpoints answer with a 500 Internal Server Error when the company code is unknown or the password id does not exist for that company. The history endpoint even returns 200 with an empty list in that case. Clients cannot tell "not found" from a real server fault. Both routes should answer 404 when the company or password cannot be found, and keep 500 for genuine failures.

Today the view handler resolves the company with Single() and then projects the password with Single(). A company code that matches nothing throws "Sequence contains no elements" and lands in the catch, which renders the 500 view with status InternalServerError. The same happens for a password id that is missing, or that belongs to another company, because of the CompanyId filter. The history handler resolves the company the same way. It never checks that the password exists, though. The Any subquery only filters the change log, so an unknown or foreign password id gives a 200 with an empty data array. That looks exactly like "this password has never changed". So a lookup miss surfaces as a server fault in one route and as a misleading success in the other.

I could catch InvalidOperationException and map it to 404, but that would also swallow the duplicate-company-code case and any other query that fails the same way. Checking the results directly is narrower. The company lookup becomes SingleOrDefault() with a null check, and the password projection becomes SingleOrDefault() with a null check. In the history handler, an explicit Any over Doc_Password with the same PasswordId and CompanyId pair runs before the log query. SingleOrDefault still throws when more than one company shares a code, so that data problem keeps its 500. The 404 responses use Negotiate with a model carrying an error text and StatusCode NotFound, without a view name. I can't rely on a 404 view existing, and the successful responses also negotiate without one. The returns sit inside the try, so the finally still disposes the context.

In the view route, the 404 for a missing password happens before the audit entry is written. That matches today: nothing is audited when the lookup throws. The log query in the history route keeps its Any subquery. That is now redundant but harmless, and I'd rather not touch the query shape. The comments claiming Single throws and yields a 500 become false and need rewording. The file header says every missing company or password becomes a 500, so it needs rewording too. A non-numeric passwordId still fails its int conversion inside the try and stays a 500. That is outside this task.

Some examples. Take GET /api/company/ABC/password/17, where password 17 belongs to company XYZ. Today it returns 500 with error "Sequence contains no elements". Afterwards it returns 404 with error "Password not found". The matching history request returns 200 with data [] today, and 404 afterwards. For GET /api/company/NOPE/password/17/history, the status goes from 500 to 404 with "Company not found". A password that exists but has no change log entries still returns 200 with an empty list.

Tests should pin down these cases for both routes: an unknown company code, a password id from another company, a nonexistent password id, and an existing password with no history. They should also check that a 404 on the view route writes no Doc_PasswordAudit row.

@@ -3,9 +3,9 @@
  * password in decrypted form and one returns that password's change history. Each handler checks
  * the caller's claims, opens its own database context, resolves the company from the route's
  * company code, and scopes every query to that company's id. Stored passwords are decrypted with
- * their per-row key, and the key is blanked before the data goes into the response. Any exception,
- * including a missing company or password, becomes a 500 response, and the context is disposed in
- * every case.
+ * their per-row key, and the key is blanked before the data goes into the response. A company code
+ * or password id that resolves to nothing for that company gets a 404 response; any other exception
+ * becomes a 500 response, and the context is disposed in every case.
  */
 using System;
 using System.Linq;
@@ -60,14 +60,18 @@
                     db.Database.Connection.Open();
 
                     string companyCode = _.CompanyCode;
-                    // Single throws when no company, or more than one, has this code, so the 500
-                    // handler answers those requests.
-                    Companies company = db.Companies.Where(x => x.CompanyCode == companyCode).Single();
+                    // SingleOrDefault still throws when more than one company has this code, so the
+                    // 500 handler answers that case, while an unknown code gets a 404 response.
+                    Companies company = db.Companies.Where(x => x.CompanyCode == companyCode).SingleOrDefault();
+                    if (company == null)
+                    {
+                        return Negotiate.WithModel(new { error = "Company not found" }).WithStatusCode(HttpStatusCode.NotFound);
+                    }
 
                     int passwordId = _.PasswordId;
                     // Filtering on both CompanyId and PasswordId means an id that belongs to
-                    // another company matches nothing, and Single then throws, which yields a 500
-                    // response.
+                    // another company matches nothing, and the null check below then returns a
+                    // 404 response.
                     PasswordViewModel password = db.Doc_Password.Include(x => x.Category).Include(x => x.Audit).Where(x => x.CompanyId == company.CompanyId && x.PasswordId == passwordId).Select(x => new PasswordViewModel()
                     {
                         PasswordId = x.PasswordId,
@@ -81,7 +85,12 @@
                         Url = x.Url,
                         Description = x.Description,
                         Notes = x.Notes
-                    }).Single();
+                    }).SingleOrDefault();
+
+                    if (password == null)
+                    {
+                        return Negotiate.WithModel(new { error = "Password not found" }).WithStatusCode(HttpStatusCode.NotFound);
+                    }
 
                     // Each row is decrypted with its own stored key, and the key is cleared so
                     // that it is never serialized to the client.
@@ -137,11 +146,22 @@
                     db.Database.Connection.Open();
 
                     string companyCode = _.CompanyCode;
-                    Companies company = db.Companies.Where(x => x.CompanyCode == companyCode).Single();
+                    Companies company = db.Companies.Where(x => x.CompanyCode == companyCode).SingleOrDefault();
+                    if (company == null)
+                    {
+                        return Negotiate.WithModel(new { error = "Company not found" }).WithStatusCode(HttpStatusCode.NotFound);
+                    }
 
                     int passwordId = _.PasswordId;
 
                     int companyId = company.CompanyId;
+
+                    // A password id that does not exist, or belongs to another company, gets a 404
+                    // response instead of an empty history.
+                    if (!db.Doc_Password.Any(p => p.PasswordId == passwordId && p.CompanyId == companyId))
+                    {
+                        return Negotiate.WithModel(new { error = "Password not found" }).WithStatusCode(HttpStatusCode.NotFound);
+                    }
 
                     // The Any subquery keeps only entries whose password belongs to the resolved
                     // company. Entries are ordered newest first. A password with no changes gives
